A hand's rank among its opponents can only be read as a single place, such as "2/1082". Opponents with equal returns already share one place, and this hand shares it when its return matches theirs. But neither this hand nor any opponent records how many hands share that place. A shared second place among thirty hands looks the same as a clear second place. Each hand, and each ranked opponent, should also report how many others share its position. The existing position text should stay as it is, and the tie count should be available on request.

CalcOppPos walks the sorted opponent list from the last element backwards and numbers the opponents. When an opponent's return equals the previous one, it gets nPosTie, the position of the first hand in that run. Otherwise it gets the running nPos, which then becomes the new nPosTie. CalcMyPos then walks the list again. The first opponent whose return equals dMyReturn, or is below it, gives this hand its m_nMyPos, and every opponent strictly below dMyReturn is moved down one place. Equality is handled, but only implicitly: the size of a tie group is never counted, so the information is thrown away after ranking.

I want a public integer on each hand, next to m_nMyPos, holding the number of other hands that share its position. Opponents get it from their group in CalcOppPos. This hand gets it from the equal branch in CalcMyPos. The opponents in that branch also need it raised by one, because this hand now shares their place too.

In CalcOppPos I can't know a group's size while I am still walking it, since the later members have not been seen yet. I could make a second pass over the list. Instead I will remember where the current group ends, nGroupEnd. Whenever the return changes, I fill in the group that just closed, from i + 1 to nGroupEnd, and after the loop I close the last group from 0 to nGroupEnd. A small private helper does the filling, giving every member nTo - nFrom. On the first iteration dLastReturn is -1000, so the else branch runs with i + 1 equal to Count and nGroupEnd equal to Count - 1. That range is empty and the helper does nothing. This works as long as no real return is exactly -1000, which the existing code already assumes.

Take the example in the existing comment. The list order is 0.2, 0.5, 0.5, 0.8, walked from the end. Today the positions come out 1, 2, 2, 4 for 0.8, 0.5, 0.5, 0.2, and nothing else is recorded. With the new lines, opening the 0.5 run at i = 2 closes index 3 with 0 ties. Reaching 0.2 at i = 0 closes indices 1 and 2 with 1 tie each. The final call gives index 0 zero ties. Now suppose this hand's own return is 0.5 and bAgainstMyHand is false. CalcMyPos takes position 2 from index 2, raises the tie count of indices 2 and 1 to 2, and sets its own count to 2. The 0.2 opponent moves to position 5 as before, with 0 ties.

This hand's count is reset just before the loop, next to bFound. That way a second call does not add to the first, and a hand whose return matches nobody ends with 0. If this hand's return is below every opponent's, nothing in the loop touches m_nMyPos. That gap is separate and I leave it alone; the tie count is simply 0 there. When bAgainstMyHand is true, dMyReturn stays 0, so the count is the number of opponents whose return is exactly 0, consistent with how the position is found. The field is not serialized, as with m_nMyPos, so no stored format changes. Its initializer also runs in the deserialization constructor, so a read-back object starts at 0.

For display I leave GetMyPos_Str() exactly as it is, since output already prints it with "Position: ". I add an overload taking a bool. It appends " (tied with N)" only when asked and N is above zero, so "2/1082" stays "2/1082" for a clear place. Because it builds on the parameterless version, it throws on a null opponent list in the same way.

Opponent objects are stored by reference in AddOpponent, so if one object sits in several lists, its tie count is overwritten by each run. That is probably already the case for its m_nMyPos, so the two stay in step.

A test should build a hand with four opponents whose tallies give returns in the pattern above and sort them with CompareTwo. It should check positions 1, 2, 2, 5 and tie counts 0, 2, 2, 0 after CalcMyPos(false) for a hand that ties the middle pair, and m_nMyTies equal to 2. It should also check that GetMyPos_Str(true) gives "2/5 (tied with 2)" while GetMyPos_Str() still gives "2/5".

@@ -29,6 +29,11 @@
         /// not serialized, so a deserialized object starts again at -1.
         /// </summary>
         public int m_nMyPos = -1;
+        /// <summary>
+        /// Number of other hands sharing m_nMyPos because their return is equal; 0 until
+        /// CalcOppPos or CalcMyPos sets it. Like m_nMyPos it is not serialized.
+        /// </summary>
+        public int m_nMyTies = 0;
 
         #region Serialization
         public Preflop_Cards(SerializationInfo info, StreamingContext ctxt)
@@ -146,13 +151,15 @@
         /// <summary>
         /// Numbers opponents from the last list element backwards, starting at 1. Equal returns
         /// share the position of the first hand in their group, so returns walked as 0.8, 0.5, 0.5,
-        /// 0.2 get positions 1, 2, 2, 4.
+        /// 0.2 get positions 1, 2, 2, 4. Each opponent also records in m_nMyTies how many others
+        /// share its position, here 0, 1, 1, 0.
         /// </summary>
         private bool CalcOppPos()
         {
             // assume already sorted.
             int nPos = 1;
             int nPosTie = 1;
+            int nGroupEnd = m_listOpponents.Count - 1;
             double dReturn = -1000;
             double dLastReturn = -1000;
 
@@ -166,13 +173,29 @@
                 }
                 else
                 {
+                    // a new group starts, so the one walked so far is complete.
+                    SetOppTies(i + 1, nGroupEnd);
+                    nGroupEnd = i;
                     opp.m_nMyPos = nPos;
                     nPosTie = nPos;
                 }
                 dLastReturn = dReturn;
                 nPos++;
             }
+            SetOppTies(0, nGroupEnd);
             return true;
+        }
+
+        /// <summary>
+        /// Gives every opponent from index nFrom to nTo, one group of equal returns, the number of
+        /// other hands in that group. An empty range, with nFrom above nTo, changes nothing.
+        /// </summary>
+        private void SetOppTies(int nFrom, int nTo)
+        {
+            for (int j = nFrom; j <= nTo; j++)
+            {
+                m_listOpponents[j].m_nMyTies = nTo - nFrom;
+            }
         }
 
         public bool CalcMyPos(bool bAgainstMyHand)
@@ -199,12 +222,16 @@
                 dMyReturn = m_wtl.GetReturn();
             }
             bool bFound = false;
+            m_nMyTies = 0;
             for (int i = (m_listOpponents.Count - 1); i >= 0; i--)
             {
                 Preflop_Cards opp = m_listOpponents[i];
                 dReturn = opp.m_wtl.GetReturn();
                 if (dReturn == dMyReturn)
                 {
+                    // this hand joins the group, so both sides gain one tie.
+                    opp.m_nMyTies++;
+                    m_nMyTies++;
                     if (!bFound)
                     {
                         bFound = true;
@@ -232,6 +259,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Same as GetMyPos_Str(), followed by the number of hands sharing the position when
+        /// bShowTies is set and there are any, for example "2/1082 (tied with 3)".
+        /// </summary>
+        public string GetMyPos_Str(bool bShowTies)
+        {
+            string str = GetMyPos_Str();
+            if (bShowTies && (m_nMyTies > 0))
+            {
+                str += " (tied with " + m_nMyTies + ")";
+            }
+            return str;
+        }
+
         public bool BuildKeyOpt1(Preflop_Cards pfc)
         {
             m_nKeyOpt1 = 0;
